The checkout-result deep link only reacts when the outcome value is exactly "SUCCESS" or "FAIL". A link carrying "success", "Fail" or a value with stray spaces still passes parsing, but the handler then shows nothing. The player finishes paying on the external page, comes back to the game, and gets neither a confirmation nor a failure message. The handler should recognise these two outcomes regardless of letter case and surrounding whitespace. Every other outcome value should keep showing nothing, and the rest of the link parsing should stay as it is.

Today `LoadParametersofURL` copies the raw `outcome` string from the query into the `Outcome` field. `EnterCoroutine` then switches on that string with two literal cases, "SUCCESS" and "FAIL", and the comment above the switch says the match is case-sensitive. The parse itself only requires the outcome to be non-null. So any non-null value makes the link valid. Whether the player sees anything depends on an exact, byte-for-byte match that happens much later.

That split causes the gap. Take a link whose query is `?event=done&outcome=success&itemIds=42`. It parses fine: `ItemID` becomes 42, `Outcome` becomes "success", and the method returns true. The switch matches neither case, so no state is pushed. Take `outcome=%20FAIL`: the decoded value is probably " FAIL", and that also falls through silently. Under the new lines the first link pushes `State_NativeEComItemOrderConfirmation` with item 42, and the second pushes `State_NativeEComItemOrderFailed`. A link with `outcome=PENDING` shows nothing before and after.

I want to interpret the outcome once, at load time, into a small private enum with `Unknown`, `Success` and `Fail`. The field becomes that enum. `EnterCoroutine` switches on enum members instead of string literals, and the rule for which raw values count as success or failure lives in one static helper, `ParseOutcome`. The helper trims the value and compares it against "SUCCESS" and "FAIL" with `StringComparison.OrdinalIgnoreCase`. Null or empty input maps to `Unknown`, and so does anything else. I use ordinal comparison because these are protocol tokens, not user-facing text, so culture-sensitive matching would only add surprises.

The code suggests a simpler alternative: upper-case the string inside the switch, or add more `case` labels. Extra labels cannot cover whitespace, and they grow with every spelling. Normalising inside `EnterCoroutine` would leave the field holding a raw string, and `Reset` sets that field to `string.Empty` as a sentinel. An enum makes the "nothing to show" state explicit. It also keeps `Reset` honest: it now sets `CheckoutOutcome.Unknown`, which is also the enum's default value.

What does not change matters as much. `TryParseQueryParams` still receives and returns the raw outcome string, its null check is untouched, and the raw value is still what gets logged there. So the rule for accepting or rejecting a link is exactly the same. A link with no outcome parameter is still rejected, and a link with an unrecognised one is still accepted and shows nothing. Item id handling, the player-prefs fallback and metrics loading are not touched. The enum is private and the field is private, so nothing outside this class can depend on the type change. No stored format or query parameter name changes either.

I also need to keep the comments true. The header comment says the confirmation is shown "for outcome SUCCESS" and the popup "for FAIL". It should now state that the match ignores letter case and surrounding whitespace. The comment in `EnterCoroutine` claims case-sensitive matching and mentions the empty string set by `Reset`. It should instead say that the outcome was already normalised while loading and that `Unknown`, which `Reset` also sets, pushes nothing.

There are a few edge cases. An outcome of only spaces trims to the empty string and maps to `Unknown`. An empty `outcome=` parameter is non-null, so it is still accepted by the parse, as today, and still shows nothing. A value like "SUCCESSFUL" does not match after trimming and stays `Unknown`. I deliberately avoid prefix or contains matching so that no new accidental positives appear. Internal whitespace such as "SUC CESS" is not collapsed.

A test should load URLs with outcomes "SUCCESS", "success", "Success", " FAIL " and "fail", and check that the matching state type is pushed. It should load "PENDING", an empty value and whitespace-only values, and check that nothing is pushed while `LoadParametersofURL` still returns true. A link without an outcome parameter should still return false. After `Reset`, `EnterCoroutine` should push nothing.

@@ -3,8 +3,9 @@
  * LoadParametersofURL reads the event, outcome and item id from the URL's query string, falling
  * back to an item id saved in player prefs, and also loads saved metric data. A link is accepted
  * only when all three values are present and the id parses. EnterCoroutine then shows the order
- * confirmation for outcome SUCCESS or the order failed popup for FAIL, each with a dismiss action
- * that pops its own state. Any other outcome shows nothing.
+ * confirmation for outcome SUCCESS or the order failed popup for FAIL, matched without regard to
+ * letter case or surrounding whitespace, each with a dismiss action that pops its own state. Any
+ * other outcome shows nothing.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,18 @@
     {
         public string Route => "checkoutpaymentnotify";
 
+        /// <summary>
+        /// Checkout results this handler reacts to. Unknown covers every other outcome value.
+        /// </summary>
+        private enum CheckoutOutcome
+        {
+            Unknown,
+            Success,
+            Fail
+        }
+
         private ulong ItemID;
-        private string Outcome;
+        private CheckoutOutcome Outcome;
         /// <summary>
         /// Metrics read from player prefs. This is null when none are saved or the stored JSON does
         /// not parse, and it is handed to the confirmation state unchanged.
@@ -37,7 +48,7 @@
             if (TryParseQueryParams(url, out var itemId, out var _, out var outcome, out var metricsData))
             {
                 ItemID = itemId;
-                Outcome = outcome;
+                Outcome = ParseOutcome(outcome);
                 MetricsData = metricsData;
                 return true;
             }
@@ -149,16 +160,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the outcome query value to a CheckoutOutcome. Surrounding whitespace is ignored and
+        /// letter case does not matter, so "success" and " Fail " are recognised as well.
+        /// </summary>
+        private static CheckoutOutcome ParseOutcome(string outcome)
+        {
+            if (string.IsNullOrEmpty(outcome))
+            {
+                return CheckoutOutcome.Unknown;
+            }
+
+            var trimmedOutcome = outcome.Trim();
+            if (string.Equals(trimmedOutcome, "SUCCESS", StringComparison.OrdinalIgnoreCase))
+            {
+                return CheckoutOutcome.Success;
+            }
+
+            if (string.Equals(trimmedOutcome, "FAIL", StringComparison.OrdinalIgnoreCase))
+            {
+                return CheckoutOutcome.Fail;
+            }
+
+            return CheckoutOutcome.Unknown;
+        }
+
         public IEnumerator EnterCoroutine()
         {
-            // Outcome is matched case-sensitively. Any other value, including the empty string set
-            // by Reset, pushes no state.
+            // Outcome was normalised while loading the URL. Unknown, which Reset also sets, pushes
+            // no state.
             switch (Outcome)
             {
-                case "SUCCESS":
+                case CheckoutOutcome.Success:
                     HandleSuccessOutcome();
                     break;
-                case "FAIL":
+                case CheckoutOutcome.Fail:
                     HandleFailOutcome();
                     break;
             }
@@ -211,7 +247,7 @@
         {
             LogService.Log("ExternalCheckoutHandler Reset called");
             ItemID = 0;
-            Outcome = string.Empty;
+            Outcome = CheckoutOutcome.Unknown;
             MetricsData = null;
         }
     }
